Closing the purchase-in or purchase-return form while goods are still in the grid throws the whole document away without any warning, even though nothing has been saved. When a new document has unsaved goods, closing should ask whether to save first. Choosing to save should keep the form open if the save fails, and cancelling should also keep it open. Viewed documents and empty grids should close as they do today.

The closing handler, FormSpin_RK_FormClosing, is empty, so every close goes straight through. After a successful save, button3_Click clears dataGridView1 and starts a new code. That means any rows still in the grid in new-document mode are unsaved work by construction. One click on the close button or the window's X loses them silently. For a form where goods are scanned in one by one, that is an easy and costly mistake.

The natural place to catch this is the FormClosing event itself, because it covers every way the form can close, not only button9_Click. The prompt applies only when _code is empty and the grid has rows. A document opened by code, as the query form does with an existing code, is read-only: its grid is ReadOnly and the save button is disabled. An empty grid has nothing to lose. I use the same Rows.Count <= 0 test that Judge uses for "no goods". Before asking, I call dataGridView1.EndEdit(). That commits a half-typed cell, just as the toolbar click already does, so the totals the save reads are current.

For "Yes" I reuse button3_Click rather than copying its body, so the checks, the log entry and the reset all stay in one place. The only thing the handler needs back is whether the save worked. The Bak field already records exactly that: false on a failed Judge or a failed GoodsDeposit.Adds, true after success. It is never read today, so it fits this purpose without anything new. I will note at the field that the closing handler depends on it. If Bak is false, I set e.Cancel so the user can fix the supplier or retry. "Cancel" also sets e.Cancel. "No" lets the close proceed and discards the rows, which is today's behaviour, now made explicit.

Take a new document with two rows and a supplier picked, and the user clicks close. Today the form closes and both rows are gone. With the change, a Yes/No/Cancel question appears. Yes saves, shows "保存成功", resets the grid, and the form then closes. Now take two rows but no supplier. Yes runs Judge, which shows "请选择供货商！", and Bak ends up false. The close is cancelled and the rows stay. A form opened with "R1" closes without any question, because _code is not empty. A new form with an empty grid closes directly, as before. Callers that construct the form see no difference in construction or _type.

Tests should check several cases. A viewed document closes without a dialog. A new empty document closes without a dialog. A new document with one row raises the question. Answering Cancel leaves the form open with its row. Answering Yes without a supplier also leaves it open. One thing to keep in mind: when the main window closes its child forms, this question will come up for each unsaved purchase form. That is intended, since those rows would otherwise be lost too.

@@ -222,6 +222,8 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        // Read by FormSpin_RK_FormClosing when the user chooses to save before closing; false
+        // keeps the form open so the document can be corrected.
         bool Bak;
         /// <summary>
         /// Sets Bak to false on any failed check or failed save, and to true once GoodsDeposit.Adds
@@ -575,6 +577,25 @@
         /// <param name="e"></param>
         private void FormSpin_RK_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a new document with goods in the grid can lose work; a viewed document is
+            // read-only and an empty grid has nothing to save.
+            if (_code != "" || dataGridView1.Rows.Count <= 0)
+                return;
+            // Commits a cell still being edited so the totals used by the save are current.
+            dataGridView1.EndEdit();
+            DialogResult result = MessageBox.Show("当前单据尚未保存，是否保存？", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                // Saves through the normal save path; the form stays open when the checks or the
+                // save fail, so the user can correct the document.
+                button3_Click(sender, EventArgs.Empty);
+                if (!Bak)
+                    e.Cancel = true;
+            }
         }
         /// <summary>
         /// 编辑填写
